The finished-goods receipt screen accepts any quantity text without telling the operator whether it is usable. A blank field, a zero, a negative number such as "-5", or text that is not a number at all is silently turned into a quantity, and the create-document button stays enabled, so an empty or negative receipt can reach confirmation and the document build. With a zero unit converter, typing in the base-unit field divides by zero. The view model should check the quantity as it is typed, expose a message the screen can show, keep document creation unavailable until the quantity is positive, and enforce the same rule when document creation is invoked directly.

Today the two quantity setters are the only place where the operator's input is interpreted. Each one strips whitespace, swaps '.' for ',', and parses the text with the invariant culture and NumberStyles.Number. A successful parse writes the base-unit decimal `_incomeQuantity` and the mirrored string for the other field. A failed parse quietly clears both quantities. Neither setter records why the input was rejected, and neither tells anything else that the quantity changed, apart from the two PropertyChanged notifications.

The first consequence is that signs are accepted. NumberStyles.Number allows a leading sign, so typing "-5" in the base-unit field gives `_incomeQuantity` = -5. When the operator presses the button, MakeIncomeInventoryDocument runs its gates. The lot-size gate compares `_incomeQuantity > LotSize`, and -5 is never greater. The planned-quantity gate calls CheckIncomeQuantity with -5. That computes planned minus (produced − 5), which is larger than the remaining room, so it returns false. The negative receipt therefore reaches the confirmation dialog and is handed to BomService.MakeInventoryDocument. An empty field behaves the same way with a quantity of 0. Text like "abc" also becomes 0 with no feedback, because the field keeps showing "abc" while the stored quantity is zero.

The second consequence is in the converter. The base-unit setter divides by IncomeQuantitySelectedConverter with no check. If the repository returns 0 for the selected unit, typing "30" in the base field throws DivideByZeroException from inside a property setter. The selected-unit setter multiplies by that converter instead. There, typing "2,5" with a converter of 0 silently yields a base quantity of 0 and a displayed "0".

Finally, MakeInventoryDocCommand is built as a plain AsyncRelayCommand with no CanExecute. The button is therefore always enabled, and the operator only learns about a bad quantity, if at all, after pressing it.

I want the validation to live where the input is interpreted, in the setters. The alternative the file suggests is to add one more gate in MakeIncomeInventoryDocument next to the lot-size and planned checks. That would stop the bad receipt, but it would still leave the button enabled and give no feedback while typing. It also would not address the division in the setter. I do keep a gate in MakeIncomeInventoryDocument as well. The CommunityToolkit relay commands do not consult CanExecute inside Execute, so anything that calls the command programmatically, such as code holding the public ICommand property, would otherwise bypass the rule. I place that gate right after the permission check and before SetQtyProduced. That way a zero quantity does not first trigger the "planned quantity changed" dialog and only then get refused. It shows the pending error text, or a generic "enter a positive quantity" text when the field is simply empty.

The state is a single new backing field, `_incomeQuantityError`, exposed through a property with a private setter. Alongside it come a visibility property the view can bind to and an IsIncomeQuantityValid flag. Validity means a positive `_incomeQuantity` and no pending error. The command is now created with `() => IsIncomeQuantityValid` as its CanExecute. Two private helpers keep the setters readable. One turns (text, parsed, quantity) into a message. The other publishes the message, raises IsIncomeQuantityValid, and calls NotifyCanExecuteChanged through IRelayCommand. I cast the ICommand property with `as` rather than storing a second field, because the property has a public setter and may be replaced. IRelayCommand comes from CommunityToolkit.Mvvm.Input, which the file already imports. The message texts are Polish literals, in line with the existing literal messages in this file. I do not invent new entries on CommonManager, which lives elsewhere.

An empty field deliberately produces no message. Loaded resets both quantities to empty after every receipt, and the screen should not open with a red error. The command is still disabled because the quantity is 0, so "nothing typed yet" and "typed something wrong" look different to the operator while both block the receipt. I update the comment above that reset in Loaded to say so.

Rounding matters for the positive-quantity rule. The selected-unit setter rounds the converted value to 4 places before storing it. The check therefore runs on the stored base quantity, not on the parsed selected value. Typing "0.00001" with a converter of 1 rounds to 0 and is reported as not greater than zero. That matches what would actually be booked. I also read the converter once into a local. Today the setter evaluates the property twice, which means two repository calls for the same value.

For the converter, the two directions need different handling. In the selected-unit setter, a non-positive converter means the input cannot be expressed in base units at all. Both quantities are cleared and a "no converter for the selected unit" message is set. An empty selected field still produces no message, because the parse fails first and the empty-text rule applies. In the base-unit setter the base quantity is meaningful on its own. A non-positive converter only prevents deriving the mirrored selected-unit string, which is left empty. The quantity is validated normally, so the receipt can still be made in the base unit. I update the summary of IncomeQuantity to describe this, and the summary of MakeIncomeInventoryDocument to list the new gate in its sequence.

Here are two inputs traced through. With a converter of 12, typing "-5" in the base field today stores -5, shows "-0,4167" in the selected field, and leaves the button enabled. With the new lines, it stores -5 and shows the same mirror, but sets the error "Ilość przyjęcia musi być większa od zera". IsIncomeQuantityValid becomes false, the button disables, and a direct Execute stops at the new gate with that message. In the second case the converter is 0. Typing "30" in the base field today throws DivideByZeroException. With the new lines, it stores 30, leaves the selected field empty, and reports no error, so the button is enabled. Typing "2,5" in the selected field with that same converter today gives a silent 0. Now it gives 0 with the converter message and a disabled button.

Callers will notice that the document command now reports CanExecute false until a positive quantity is entered. A view bound to it will grey out the button after every reset. They will also notice three new read-only members to bind, and the absence of the divide-by-zero exception. Nothing else in MakeIncomeInventoryDocument moves. The lot-size and planned checks, their messages, and the Unloaded/Loaded reset stay as they are. The view itself still needs a binding to IncomeQuantityError and its visibility to actually display the text. That belongs to the view's markup, not to this class.

The refresh calls happen from the setters. Those run on the UI thread through bindings, and also from Loaded, which MakeIncomeInventoryDocument calls after its await. That continuation resumes on the UI context, so raising CanExecuteChanged there is safe. Construction is also consistent. Before any setter runs, the error field is null, which counts as empty, and the quantity is 0, so the command starts disabled.

A test should pin down several things. CanExecute is false right after Loaded and true after setting "5". It is false for "0", "-1", "abc" and "0.00001" with a converter of 1, and each of these except the empty string yields the expected message. With a converter of 0, setting the base field to "30" does not throw and leaves the command enabled, while setting the selected field to "2,5" leaves it disabled with the converter message. Calling Execute directly with an empty field shows the generic message and never reaches BomService.MakeInventoryDocument.

@@ -89,6 +89,11 @@
         /// </summary>
         decimal _incomeQuantity;
         string _incomeQuantityString;
+        /// <summary>
+        /// Message describing why the typed quantity cannot be received; empty while the field is
+        /// empty or the quantity is acceptable.
+        /// </summary>
+        string _incomeQuantityError;
 
         /// <summary>
         /// Warehouse picked in ChangeSite; it stays null until a pick is made. It outlives a single
@@ -138,7 +143,9 @@
             // are built or labels loaded.
             LoadedCommand = new RelayCommand(Loaded);
             UnloadedCommand = new RelayCommand(Unloaded);
-            MakeInventoryDocCommand = new AsyncRelayCommand(MakeIncomeInventoryDocument);
+            // The document command stays disabled until the typed quantity is a positive number;
+            // both quantity setters refresh its CanExecute state.
+            MakeInventoryDocCommand = new AsyncRelayCommand(MakeIncomeInventoryDocument, () => IsIncomeQuantityValid);
             SelectionViewCommand = new AsyncRelayCommand(ChangeSite);
             FinishOrderCommand = new RelayCommand(FinishOrder);
             ShowProductLabelCommand = new RelayCommand(ShowProductLabel);
@@ -280,7 +287,8 @@
                 }
 
                 // Both setters run with an empty string. It fails TryParse, so both strings become
-                // empty and _incomeQuantity becomes 0.
+                // empty and _incomeQuantity becomes 0. An empty field shows no error message, but
+                // the document command stays disabled until a quantity is typed.
                 IncomeQuantitySelected = string.Empty;
                 IncomeQuantity = String.Empty;
 
@@ -305,7 +313,7 @@
         }
 
         /// <summary>
-        /// Gate sequence: permission, planned-quantity refresh, lot-size cap,
+        /// Gate sequence: permission, positive quantity, planned-quantity refresh, lot-size cap,
         /// planned-versus-produced cap, then user confirmation. Any failing gate returns before the
         /// progress bar and the background work start.
         /// </summary>
@@ -315,6 +323,14 @@
 
             if (!_userRepository.IsPermitted(c => c.InventoryIncome, true))
                 return;
+
+            // The command is normally disabled for an invalid quantity, but Execute does not consult
+            // CanExecute, so the same rule is enforced here before anything is refreshed or asked.
+            if (!IsIncomeQuantityValid)
+            {
+                _dialogService.ShowMessage(string.IsNullOrEmpty(IncomeQuantityError) ? "Podaj ilość przyjęcia większą od zera" : IncomeQuantityError);
+                return;
+            }
 
             // QTYPlanned is read before and after SetQtyProduced. If the refresh changed it, the
             // user must confirm the new value before the receipt goes ahead.
@@ -732,6 +748,35 @@
             return quantity < 0;
         }
 
+        /// <summary>
+        /// Returns the message for a typed quantity, or an empty string when there is nothing to
+        /// report. An empty field is not reported, so a freshly reset screen shows no error.
+        /// </summary>
+        private string GetIncomeQuantityError(string text, bool parsed, decimal quantity)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            if (!parsed)
+                return "Wprowadzona ilość nie jest poprawną liczbą";
+
+            if (quantity <= 0)
+                return "Ilość przyjęcia musi być większa od zera";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Publishes the validation result and refreshes the document command so the view enables
+        /// or disables it.
+        /// </summary>
+        private void UpdateIncomeQuantityState(string error)
+        {
+            IncomeQuantityError = error;
+            OnPropertyChanged(nameof(IsIncomeQuantityValid));
+            (MakeInventoryDocCommand as IRelayCommand)?.NotifyCanExecuteChanged();
+        }
+
         #endregion
 
         #region Properties
@@ -780,6 +825,28 @@
                 OnPropertyChanged(nameof(InfoAboutBuforVisibiliy));
             }
         }
+
+        /// <summary>
+        /// Why the typed quantity cannot be received; empty when there is nothing to report.
+        /// </summary>
+        public string IncomeQuantityError
+        {
+            get { return _incomeQuantityError; }
+            private set
+            {
+                _incomeQuantityError = value;
+                OnPropertyChanged(nameof(IncomeQuantityError));
+                OnPropertyChanged(nameof(IncomeQuantityErrorVisibility));
+            }
+        }
+
+        public Visibility IncomeQuantityErrorVisibility => string.IsNullOrEmpty(_incomeQuantityError) ? Visibility.Collapsed : Visibility.Visible;
+
+        /// <summary>
+        /// True only for a positive base-unit quantity with no pending error; this is the
+        /// CanExecute rule of MakeInventoryDocCommand.
+        /// </summary>
+        public bool IsIncomeQuantityValid => _incomeQuantity > 0 && string.IsNullOrEmpty(_incomeQuantityError);
 
         /// <summary>
         /// Both values are recomputed on every read from the order's selected receipt unit and its
@@ -816,28 +883,39 @@
 
                 // Parsing with the invariant culture needs '.', so the ',' kept for display is
                 // swapped back for the parse. A value that fails to parse clears both quantities.
-                if (decimal.TryParse(_incomeQuantitySelectedString.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal incomeSelectedQty))
+                // The converter is read once; without a positive converter the selected-unit
+                // quantity cannot be turned into base units, so both quantities are cleared too.
+                decimal converter = IncomeQuantitySelectedConverter;
+                bool parsed = decimal.TryParse(_incomeQuantitySelectedString.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal incomeSelectedQty);
+                string error;
+                if (parsed && converter > 0)
                 {
                     // Example: converter 12 and input "2.5" give 2.5 × 12 = 30, shown as "30". G29
-                    // drops trailing zeros and the result is rounded to 4 places.
-                    _incomeQuantityString = Math.Round(incomeSelectedQty * IncomeQuantitySelectedConverter, 4).ToString("G29").Replace('.', ',');
-                    _incomeQuantity = Math.Round(incomeSelectedQty * IncomeQuantitySelectedConverter, 4);
+                    // drops trailing zeros and the result is rounded to 4 places. The rounded value
+                    // is what gets validated, so a quantity rounding to 0 is refused.
+                    _incomeQuantity = Math.Round(incomeSelectedQty * converter, 4);
+                    _incomeQuantityString = _incomeQuantity.ToString("G29").Replace('.', ',');
+                    error = GetIncomeQuantityError(_incomeQuantitySelectedString, true, _incomeQuantity);
                 }
                 else
                 {
                     _incomeQuantityString = "";
                     _incomeQuantity = default(decimal);
-                }
-
-                // Both properties are raised because both backing strings changed.
+                    error = parsed ? "Brak przelicznika dla wybranej jednostki miary" : GetIncomeQuantityError(_incomeQuantitySelectedString, false, default(decimal));
+                }
+
+                // Both properties are raised because both backing strings changed, and the
+                // validation state follows the new base-unit quantity.
                 OnPropertyChanged(nameof(IncomeQuantitySelected));
                 OnPropertyChanged(nameof(IncomeQuantity));
+                UpdateIncomeQuantityState(error);
             }
         }
 
         /// <summary>
         /// Quantity in the order's base unit. Setting it stores the parsed decimal as it is and
-        /// derives the selected-unit string by dividing by the converter.
+        /// derives the selected-unit string by dividing by the converter. Without a positive
+        /// converter the selected-unit string is left empty while the base quantity still counts.
         /// </summary>
         public string IncomeQuantity
         {
@@ -850,21 +928,28 @@
 
                 // Example: converter 12 and input "30" give 30 / 12 = 2.5, which is shown as
                 // "2,5".
+                decimal converter = IncomeQuantitySelectedConverter;
+                string error;
                 if (decimal.TryParse(_incomeQuantityString.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal incomeQty))
                 {
                     _incomeQuantity = incomeQty;
-                    _incomeQuantitySelectedString = Math.Round(incomeQty / IncomeQuantitySelectedConverter, 4).ToString("G29").Replace('.', ',');
+                    _incomeQuantitySelectedString = converter > 0
+                        ? Math.Round(incomeQty / converter, 4).ToString("G29").Replace('.', ',')
+                        : "";
+                    error = GetIncomeQuantityError(_incomeQuantityString, true, incomeQty);
                 }
                 else
                 {
                     _incomeQuantity = default(decimal);
                     _incomeQuantitySelectedString = "";
+                    error = GetIncomeQuantityError(_incomeQuantityString, false, default(decimal));
                 }
 
                 // The order is the reverse of the other setter's, but both properties are still
                 // raised so the two fields stay in step on screen.
                 OnPropertyChanged(nameof(IncomeQuantity));
                 OnPropertyChanged(nameof(IncomeQuantitySelected));
+                UpdateIncomeQuantityState(error);
             }
         }
         #endregion
